Building a view model for a connection fails with unhelpful errors when the input is malformed. A non-connection model, a connection missing either connector, or an unattached destination that is not a floating connector all end in a bare InvalidCastException or NullReferenceException. Each of these cases should be rejected up front with an ArgumentException that says what is wrong with the model. That makes bad workspace data easy to diagnose.

Today `Provide` relies entirely on its caller. It casts `model` straight to `Connection`, and the comment above the cast admits that this throws InvalidCastException when `SupportsModel` was not consulted first. It then reads `connection.SourceConnector` and `connection.DestinationConnector.Id` without any check. A connection loaded from incomplete data with a null destination fails with a NullReferenceException on the `Id` access. A null source is probably passed straight into `FullyCreatedConnectorViewModel` and fails somewhere inside it. The unattached-destination branch has a similar gap. It treats an empty `Guid` as proof that the destination is a `FloatingConnector` and casts directly. A destination that merely has an unset Id ends in an InvalidCastException that names neither the connection nor the actual connector type.

I want each of these cases turned into an ArgumentException on the `model` parameter with a message that describes the problem. The type check repeats the exact-type rule from `SupportsModel`, `model.GetType() != typeof(Connection)`, rather than using `is Connection`. That way a subclass of `Connection` is rejected in the same way `SupportsModel` rejects it, and the two methods stay consistent. I write the comparison inline instead of calling `SupportsModel`, because that method is an explicit interface implementation and is awkward to call from inside the class. For the destination I switch the hard cast to an `as FloatingConnector` test followed by a throw. The existing `Assert.IsNotNull(connection)` stays, since it is harmless after the type check.

The connector checks sit after the cast and before any connector view model is built. That order matters. Without it, a null destination could fail only after the source view model had already been created. Only null is rejected for the source. Its Id is not checked, because I am not sure that an empty source Id is invalid everywhere. An unattached end that really is a `FloatingConnector` still takes the floating branch, and a destination with a real Id still gets a `FullyCreatedConnectorViewModel`.

Take some examples. Passing a `ModelBase` subclass other than `Connection` currently throws InvalidCastException at the cast. After the change it throws ArgumentException naming that type. A `Connection` whose `DestinationConnector` is null currently throws NullReferenceException when `.Id` is read. After the change the message is "Connection has no destination connector." A destination with `Id == Guid.Empty` that is a plain connector currently produces InvalidCastException. After the change the message gives its full type name and says it is not a floating connector.

Tests should cover each rejection and check the exception type and the `ParamName` value "model". They should also confirm that valid connections still work: a connection with an unattached `FloatingConnector` destination still yields a `FloatingConnectorViewModel`, and a fully attached one yields two fully created connector view models. The comment above the old cast becomes false, so I replace it.

@@ -51,19 +51,44 @@
 		{
 			Assert.IsNotNull(model);
 
-			// SupportsModel must have returned true first; otherwise this direct cast throws
-			// InvalidCastException.
+			// Mirror the exact-type rule of SupportsModel so a caller that skipped it gets a
+			// descriptive error instead of an InvalidCastException from the cast below.
+			if (model.GetType() != typeof(Connection))
+			{
+				throw new System.ArgumentException(
+					string.Format("Cannot provide a connection view model for a model of type {0}.", model.GetType().FullName),
+					"model");
+			}
+
 			var connection = (Connection)model;
 			Assert.IsNotNull(connection);
+
+			if (connection.SourceConnector == null)
+			{
+				throw new System.ArgumentException("Connection has no source connector.", "model");
+			}
+
+			if (connection.DestinationConnector == null)
+			{
+				throw new System.ArgumentException("Connection has no destination connector.", "model");
+			}
 
 			var sourceConnector = new FullyCreatedConnectorViewModel(modelBaseRepository, connection.SourceConnector);
 
 			ConnectorViewModel destinationConnector;
 			// An empty destination Id marks an end not yet attached. That connector must then be a
-			// FloatingConnector, or the cast below throws InvalidCastException.
+			// FloatingConnector; anything else is rejected as an invalid model.
 			if (connection.DestinationConnector.Id == System.Guid.Empty)
 			{
-				destinationConnector = new FloatingConnectorViewModel((FloatingConnector)connection.DestinationConnector);
+				var floatingConnector = connection.DestinationConnector as FloatingConnector;
+				if (floatingConnector == null)
+				{
+					throw new System.ArgumentException(
+						string.Format("Connection has an unattached destination connector of type {0}, which is not a floating connector.", connection.DestinationConnector.GetType().FullName),
+						"model");
+				}
+
+				destinationConnector = new FloatingConnectorViewModel(floatingConnector);
 			}
 			else
 			{
